A derived ribbon menu can write control ids with the "#MenuID#" placeholder, but only in the XML passed to the constructor. XML assigned to XmlMenuRender later keeps the placeholder as it stands, and handler keys never get the menu id, so each menu has to assemble "controlId#callbackName" by hand, and a slip leaves a handler that matches no control. Menus should be able to register handlers with the control id as their XML spells it, have malformed ids rejected at once, and have an action's call recorded once it completes. Handlers put directly into MenuHandlers must keep working unchanged.

The base class gives a menu two things that have to agree: an XML fragment with control ids in it, and a dictionary of handlers keyed by control id and callback name. The fragment may use the placeholder "#MenuID#", held in MenuIdTag, so that ids are unique per menu. The dictionary gets no such help. MenuHandlers is a plain Dictionary that starts empty, and whatever string a derived menu puts in as a key is what stays there.

The replacement itself lives in one place, the constructor, where the xmlMenuRender argument goes through Replace before it is assigned. XmlMenuRender is however a public auto-property with a setter. A menu that assigns a new fragment after construction gets no replacement at all, and the placeholder ends up in the ribbon XML as literal text. The same fragment therefore means two different things depending on when it arrives, and nothing in the property's comment warns about that.

An example makes the gap concrete. Take a menu with id Cfg1 and a fragment containing a button whose id is "#MenuID#_run". Passed to the constructor today, the button becomes "Cfg1_run". Assigned through the property a moment later, it stays "#MenuID#_run", which is not even a legal XML id, since those cannot contain a hash sign. With the replacement moved into the setter, both routes give "Cfg1_run".

Now the handler for that button. If the author adds it under "#MenuID#_run#OnAction", repeating the id as the XML spells it, the dictionary holds exactly that string today. The ribbon control is called Cfg1_run, so a lookup for "Cfg1_run#OnAction" finds nothing. The author has to know that keys are not treated like the fragment and build the string from MenuId. With a registration method that takes the id and the callback name separately, the same id text gives the key "Cfg1_run#OnAction".

I put the replacement into one small helper, ResolveMenuIdTag, and let both the XmlMenuRender setter and the key builder use it. That way the fragment and the keys cannot drift apart. The constructor then simply assigns the property. This works because _menuId is assigned before it, and I say so in the comment there, since the order now matters in a less obvious way. Null still passes through the helper as null, so a menu without XML behaves as it does today.

The alternative the code suggests is to make MenuHandlers smarter, for instance a dictionary type that rewrites keys as they go in. I decide against it. The property is a public Dictionary with a fixed type, the ribbon controller keeps a list of these menus, and it probably reads the handlers from that property. Changing the type, or normalising keys behind a caller's back, risks more than it gives. Registration methods next to the dictionary are purely additive, and entries that are added directly keep their keys character for character.

Splitting id and callback name into two arguments also allows a check that a finished key string cannot offer. The separator is a hash sign and the placeholder has hash signs of its own, so in a joined string it is hard to tell a bad id from a good one. Once the placeholder is replaced, though, neither part should contain a hash sign any more. GetMenuHandlerKey checks both parts for that and for being blank, and throws an ArgumentException that names the argument.

The case this mostly catches is a misspelt placeholder. The replacement is case sensitive, so "#MenuId#_run" survives it untouched. Under the present lines such a key goes into the dictionary quietly and the button does nothing when clicked. Under the new ones registration fails for controlId, and the message quotes the offending text. A menu id that itself contains a hash sign fails the same way when it is used through the placeholder, which is right, because the resulting control id could not be valid either. I leave the constructor's own check on the menu id alone, so no existing menu starts failing on construction.

The other half of the repetition is the recording of calls. SendMenuCalled asks the derived menu for a call item and sends it, and a handler that performs an action has to remember to call it at the end. Not every callback should: one that answers a question, such as a label or an enabled state, may be asked again and again and must not leave a record each time. So I want two ways to register. AddMenuHandler stores the function as given, and AddMenuCommand takes an action and records the call after it.

The order inside a command matters. The action runs first and SendMenuCalled comes second, so an action that throws leaves no record and its exception travels on to whoever invoked the handler. CreateCallItem also runs after the action and can pick up whatever settings the action has just changed, and its comment should tell derived menus so. The stored function returns null, which the Func<object[], object?> type already allows.

I consider letting the action return a flag to say whether to record, for a dialog that the user cancels. That makes the common case clumsier for the sake of a rare one. A menu in that position can register with AddMenuHandler and call SendMenuCalled itself, and the comment on AddMenuCommand points there. For the same reason a command must not call SendMenuCalled on its own, or the call is recorded twice. That is the one thing to watch when existing menus move over.

Registering the same control and callback twice goes through Dictionary.Add, so the second attempt throws an ArgumentException. I keep it that way rather than overwrite, because two handlers for one callback is a mistake in the menu. GetMenuHandlerKey is available to derived menus as well, so one that really wants to swap or remove a handler can ask for the key and work on MenuHandlers directly.

For compatibility, the menus that derive from this class keep their constructor call, and the members they override keep their signatures. The visible difference for existing code is the setter: XML assigned later now has its placeholder replaced. Assigning back a fragment that was already resolved changes nothing, since the placeholder is gone. Whether some derived menu already has a method with one of the new names still has to be checked, though that would normally only bring a hiding warning.

A test needs a small derived menu with id Cfg1. It should pin down that the constructor and the setter give the same XML, that null stays null, and that registering "#MenuID#_run" and registering "Cfg1_run" with OnAction both lead to the key "Cfg1_run#OnAction". It should also cover the rejected inputs: a blank part, "#MenuId#_run", and a callback name with a hash sign. For commands, CreateCallItem should be reached once after a successful action and not at all after one that throws, while a handler added with AddMenuHandler never reaches it and returns its own result.

@@ -10,20 +10,27 @@
 {
     /// <summary>
     /// Base for one pluggable ribbon menu: supplies its XML fragment, callback handlers keyed
-    /// "controlId#callbackName", and the call item recorded when it runs.
+    /// "controlId#callbackName", and the call item recorded when it runs. Control ids are written
+    /// the same way in the fragment and when registering handlers; the base puts the menu id into
+    /// both.
     /// </summary>
     public abstract class CustomRibbonMenuBase : IMvpMsgObject
     {
         #region private members
         /// <summary>
-        /// Placeholder in the menu XML replaced by the menu id, so control ids in the fragment can
-        /// be made unique per menu.
+        /// Placeholder in the menu XML and in registered control ids, replaced by the menu id, so
+        /// control ids can be made unique per menu.
         /// </summary>
         private const string MenuIdTag = "#MenuID#";
+        /// <summary>
+        /// Stands between the control id and the callback name in a handler key.
+        /// </summary>
+        private const char HandlerKeySeparator = '#';
         private readonly ILogger _logger;
         private readonly MvpMsgManager _eventManager;
         private readonly string _menuId;
         private bool _isVisible = true;
+        private string _xmlMenuRender;
 
         #endregion
 
@@ -39,9 +46,9 @@
             _logger = logger;
             _eventManager = mvpMsgManager;
             _menuId = menuId;
-            // A null render stays null, and it then contributes only an empty line to the ribbon
-            // XML.
-            XmlMenuRender = xmlMenuRender?.Replace(MenuIdTag, _menuId);
+            // Must follow the menu id, which the setter puts into the XML. A null render stays
+            // null, and it then contributes only an empty line to the ribbon XML.
+            XmlMenuRender = xmlMenuRender;
             MenuHandlers = new Dictionary<string, Func<object[], object?>>();
             _isVisible = isVisible;
         }
@@ -61,9 +68,14 @@
         public MvpMsgManager EventManager => _eventManager;
 
         /// <summary>
-        /// Gets or sets the XML render code for the Excel add-in menu.
-        /// </summary>
-        public string XmlMenuRender { get; set; }
+        /// Gets or sets the XML render code for the Excel add-in menu. The menu id placeholder is
+        /// replaced whenever a value is assigned.
+        /// </summary>
+        public string XmlMenuRender
+        {
+            get => _xmlMenuRender;
+            set => _xmlMenuRender = ResolveMenuIdTag(value);
+        }
 
         /// <summary>
         /// Gets the unique identifier of the menu.
@@ -71,7 +83,9 @@
         public string MenuId => _menuId;
 
         /// <summary>
-        /// Gets the dictionary of menu handlers.
+        /// Gets the dictionary of menu handlers. <see cref="AddMenuHandler"/> and
+        /// <see cref="AddMenuCommand"/> build the keys; an entry added directly is kept under its
+        /// key as given, so that key must already hold the final control id.
         /// </summary>
         public Dictionary<string, Func<object[], object?>> MenuHandlers { get; }
 
@@ -92,7 +106,8 @@
         public void SendMenuCalled()
         {
             // The call item is built by the derived menu at send time and is recorded against the
-            // active sheet by the add-in service.
+            // active sheet by the add-in service. Commands registered with AddMenuCommand get here
+            // without calling this method themselves.
             _eventManager.Send(nameof(SendMenuCalledArgs), new SendMenuCalledArgs(CreateCallItem()));
         }
 
@@ -159,6 +174,54 @@
         #region protected methods
 
         /// <summary>
+        /// Registers the handler of a ribbon callback that only answers a question, such as a label
+        /// or an enabled state. Running it records no call.
+        /// </summary>
+        /// <param name="controlId">The control id, written as in the menu XML.</param>
+        /// <param name="callbackName">The name of the ribbon callback.</param>
+        /// <param name="handler">The function that answers the callback.</param>
+        protected void AddMenuHandler(string controlId, string callbackName, Func<object[], object?> handler)
+        {
+            // Add, not the indexer: a second handler for the same callback is a mistake in the menu.
+            MenuHandlers.Add(GetMenuHandlerKey(controlId, callbackName), handler);
+        }
+
+        /// <summary>
+        /// Registers the handler of a ribbon callback that performs the menu's action. The call is
+        /// recorded once the action completes, so the action must not call
+        /// <see cref="SendMenuCalled"/> itself. An action that is not always to be recorded
+        /// belongs in <see cref="AddMenuHandler"/>.
+        /// </summary>
+        /// <param name="controlId">The control id, written as in the menu XML.</param>
+        /// <param name="callbackName">The name of the ribbon callback.</param>
+        /// <param name="command">The action to perform.</param>
+        protected void AddMenuCommand(string controlId, string callbackName, Action<object[]> command)
+        {
+            AddMenuHandler(controlId, callbackName, args =>
+            {
+                command(args);
+                // Not reached when the command throws, so a failed run leaves no record.
+                SendMenuCalled();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds the key under which the handler of a callback is kept in
+        /// <see cref="MenuHandlers"/>.
+        /// </summary>
+        /// <param name="controlId">The control id, written as in the menu XML.</param>
+        /// <param name="callbackName">The name of the ribbon callback.</param>
+        /// <returns>The key, with the menu id in place of its placeholder.</returns>
+        protected string GetMenuHandlerKey(string controlId, string callbackName)
+        {
+            string resolvedId = ResolveMenuIdTag(controlId);
+            CheckKeyPart(resolvedId, nameof(controlId));
+            CheckKeyPart(callbackName, nameof(callbackName));
+            return resolvedId + HandlerKeySeparator + callbackName;
+        }
+
+        /// <summary>
         /// Sets the parameters for the custom Excel ribbon menu.
         /// </summary>
         /// <param name="itemId">The unique identifier of the item.</param>
@@ -172,12 +235,41 @@
         protected abstract string GetParametersJSON();
 
         /// <summary>
-        /// Creates a new instance of the CallItem class.
+        /// Creates a new instance of the CallItem class. For a command registered with
+        /// <see cref="AddMenuCommand"/> this runs after the action, so it sees what the action changed.
         /// </summary>
         /// <returns>A new instance of the CallItem class.</returns>
         protected abstract CallItem CreateCallItem();
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Puts the menu id in place of its placeholder; null stays null.
+        /// </summary>
+        private string ResolveMenuIdTag(string text)
+        {
+            return text?.Replace(MenuIdTag, _menuId);
+        }
+
+        /// <summary>
+        /// Rejects a part that would make a handler key no control can match.
+        /// </summary>
+        private static void CheckKeyPart(string part, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                throw new ArgumentException("A handler key needs a control id and a callback name", paramName);
+            }
+            // A separator left in the control id is most often a misspelt menu id placeholder.
+            if (part.IndexOf(HandlerKeySeparator) >= 0)
+            {
+                throw new ArgumentException($"'{part}' can't contain '{HandlerKeySeparator}'", paramName);
+            }
+        }
+
+        #endregion
+
     }
 }
